In the rFactor2 aid detector, several tuning limits do double duty. The lower brake demand limit also bounds the rear brake bias, the TC cut ratio also caps that bias, and the throttle minimum claims to set the longest frame step while the code uses its own number. Tuning one aid can silently shift the other. The per-frame update also mixes ABS and TC work, repeats the same folding for left and right, and the starting state is spelled out twice. Untangle this so each limit has one meaning, with every reading unchanged.

The detector turns one telemetry frame into three readings: an ABS percentage for each side and a TC light. The logic itself looks sound to me. What makes it awkward to maintain is that unrelated decisions share numbers, and that Update carries both aids in one run of statements. I want to separate those without moving any output.

The shared numbers are the real hazard. The ABS condition checks rearBrakeBias > MinBrake and rearBrakeBias < TcCutRatio. The first compares a front-to-rear split against a limit meant for how hard the driver is braking; the second compares it against a ratio of applied throttle to pedal. The comments admit to both, but a comment does not stop anybody from changing the constant for its main purpose.

A concrete case shows the coupling. Suppose someone finds TC too eager and lowers TcCutRatio from 0.95 to 0.9. A frame with a rear bias of 0.92, which passes the ABS condition today, stops passing it, and the ABS reading simply decays away. Likewise, raising MinBrake from 0.05 to 0.1 to ignore light braking also shuts out a bias of 0.08. Neither effect has anything to do with what was being tuned.

The frame step has the opposite problem. The comment on MinThrottle says the constant is also the upper bound for one frame's time step, yet the clamp in Update uses a literal 0.2. The two values agree, but nothing ties them together, so changing MinThrottle leaves the clamp alone and makes the comment false. Making the clamp read MinThrottle would honour the comment and create exactly the coupling I am trying to remove, so I give the step its own constant, MaxFrameSeconds, and drop the claim.

For the bias I introduce MinRearBias at 0.05 and MaxRearBias at 0.95, next to MinBrake. The values match what the shared constants supply now, and the comparisons stay strict, so a bias of exactly 0.05 or 0.95 is still rejected. I say in the comment that both ends are excluded. With that in place, TcCutRatio describes only the throttle ratio, and its comment can be reworded to say so plainly.

Next is Update. ABS and TC share only the clock: dt for the ABS decay and _time for the TC timers. The rest of their inputs are disjoint, so the method splits cleanly into UpdateAbs and UpdateTc once the clock has advanced. Update keeps its signature, the early return on a repeated timestamp, and the clamp. The gear comparison must still run before the throttle ratio is examined, because a gear change on this frame has to set _lastShiftAt before the lockout test reads it. I keep that order inside UpdateTc.

Within the ABS part, the total pressure ratio sits in a nested if whose only purpose is to add one more condition. I fold it into the outer condition as the last term. Short-circuit evaluation means the division by twice brakeFiltered still happens only after the demand has been found to be above MinBrake, and a ratio that is not a number still fails the less-than test, so both cuts stay at zero as they do now. One level of nesting goes away with it.

The left and right cuts are the same expression with different pressures: the larger of the front wheel's cut and the rear wheel's cut. I move that into SideCut, which takes the two pressures and the two expected values and calls the existing WheelCut. I considered going further with a small object holding four wheels, or an array, but two named calls are enough here, and they keep it obvious which pressure goes to which side. The remark about left and right columns feeding their graphs moves to the head of UpdateAbs.

Working one frame through helps. Take a brakeFiltered of 0.8, a rear bias of 0.4 and a moving car, with LF at 0.36, RF at 0.48 and both rears at 0.32. The expected pressures are 0.48 in front and 0.32 behind, and the total ratio is 1.48 over 1.6, or 0.925. Today cutL comes out as 1 minus 0.36 over 0.48, so 0.25, while the right wheels are at their expected values. Through SideCut the same two WheelCut calls feed the same maximum, so Smooth is still handed a left target of 25 percent.

For TC, take a pedal of 1.0 and an applied value of 0.9 with the limiter off and no recent shift. The ratio is 0.9, which is above ShiftCutRatio at 0.05 and below TcCutRatio at 0.95, so _tcActiveUntil is pushed forward both before and after. While there, I rename the local torqueRatio to throttleRatio, because it is the applied throttle divided by the pedal and no torque enters into it.

The last duplication is the starting state. The fields carry initialisers such as NaN for the last timestamp and negative infinity for the last shift, and Reset assigns those values again. Anyone adding a timer has to remember both places. I let a parameterless constructor call Reset and leave the fields bare, so there is one definition of a fresh detector. The alternative, having the owners call Reset after construction, would push the duty onto Rfactor2 and LeMansUltimate, which both create the detector with a plain new. That expression keeps compiling and yields the same state.

The first frame deserves a check because it leans on that state. With _lastElapsed at NaN, dt is NaN, the test that dt is greater than zero fails, and the step becomes 0.2. The same happens when the clock runs backwards. Both still hold with MaxFrameSeconds, provided the constructor really does establish NaN; a default of zero would make a first frame at time zero return early.

Tests should therefore pin a first frame at elapsed time zero on a new detector, and again after Reset. They should also cover a bias at exactly 0.05 and 0.95 giving no cut, the one-sided example above, and a gear change on the same frame as a partial throttle cut leaving TC off. Comparing a sequence of frames against the present readings would be the strongest check, since nothing a caller reads is meant to change.

@@ -8,9 +8,14 @@
         // and the measurement is arithmetic on near-zero values anyway.
         private const double MinSpeedMs = 1.0;
 
-        // Minimum driver brake demand (and minimum rear brake bias) before ABS is
-        // measured at all. Light work carries no ABS by definition.
+        // Minimum driver brake demand before ABS is measured at all. Light work
+        // carries no ABS by definition.
         private const double MinBrake = 0.05;
+
+        // Rear brake bias range, both ends excluded, in which ABS is measured.
+        // Outside it one axle gets next to no demand to compare a pressure with.
+        private const double MinRearBias = 0.05;
+        private const double MaxRearBias = 0.95;
 
         // Smallest per-wheel pressure cut, as a fraction of the expected
         // pressure, that counts as ABS at all.
@@ -28,15 +33,18 @@
         private const float AbsOffBelowPercent = 3;
 
         // Below this throttle demand TC isn't asking either; a coast isn't "TC".
-        // Also the upper bound for one frame's time step.
         private const double MinThrottle = 0.2;
+
+        // Longest time step one frame may advance the clock by. A first frame or
+        // a clock running backwards has no usable step and counts as this long.
+        private const double MaxFrameSeconds = 0.2;
 
         // Filtered-to-pedal throttle ratio below which the cut is read as a
         // gear-change cut rather than TC.
         private const double ShiftCutRatio = 0.05;
 
-        // This at or above throttle ratio means unaided pedal, TC off. Also the
-        // upper bound of rear brake bias for the ABS measurement.
+        // Filtered-to-pedal throttle ratio at or above which the pedal is unaided
+        // and TC is off.
         private const double TcCutRatio = 0.95;
 
         // Window past a gear change where a throttle collapse reads as the shift
@@ -47,15 +55,19 @@
         // does not flicker out mid-wheelspin.
         private const double TcHoldSeconds = 0.1;
 
-        private double _lastElapsed = double.NaN;
+        private double _lastElapsed;
         private double _time;
-        private double _lastShiftAt = double.NegativeInfinity;
-        private double _tcActiveUntil = double.NegativeInfinity;
-        private int _prevGear = int.MinValue;
+        private double _lastShiftAt;
+        private double _tcActiveUntil;
+        private int _prevGear;
 
         public float AbsLeftPercent { get; private set; }
         public float AbsRightPercent { get; private set; }
         public bool TcActive { get; private set; }
+
+        public Rf2AidDetector() {
+            Reset();
+        }
 
         public void Reset() {
             _time = 0.0;
@@ -79,40 +91,56 @@
             if (elapsedTime == _lastElapsed) return;
             double dt = elapsedTime - _lastElapsed;
             _lastElapsed = elapsedTime;
-            if (!(dt > 0.0) || dt > 0.2) dt = 0.2;
+            if (!(dt > 0.0) || dt > MaxFrameSeconds) dt = MaxFrameSeconds;
             _time += dt;
 
+            UpdateAbs(dt, speedMs, brakeFiltered, rearBrakeBias,
+                pressLF, pressRF, pressLR, pressRR);
+            UpdateTc(throttle, throttleFiltered, speedLimiter, gear);
+        }
+
+        // ABS per side of the car. The left column feeds the left graph and the
+        // right column the right graph.
+        private void UpdateAbs(double dt, double speedMs, double brakeFiltered,
+            double rearBrakeBias, double pressLF, double pressRF, double pressLR,
+            double pressRR) {
             double cutL = 0.0;
             double cutR = 0.0;
             if (speedMs > MinSpeedMs && brakeFiltered > MinBrake
-                && rearBrakeBias > MinBrake && rearBrakeBias < TcCutRatio) {
-                double totalRatio = (pressLF + pressRF + pressLR + pressRR)
-                    / (2.0 * brakeFiltered);
-                if (totalRatio < MaxTotalRatio) {
-                    double expectedFront = brakeFiltered * (1.0 - rearBrakeBias);
-                    double expectedRear = brakeFiltered * rearBrakeBias;
-                    // Per side, folded to the worst wheel. The left column feeds
-                    // the left graph and the right column the right graph.
-                    cutL = System.Math.Max(WheelCut(pressLF, expectedFront),
-                        WheelCut(pressLR, expectedRear));
-                    cutR = System.Math.Max(WheelCut(pressRF, expectedFront),
-                        WheelCut(pressRR, expectedRear));
-                }
+                && rearBrakeBias > MinRearBias && rearBrakeBias < MaxRearBias
+                && (pressLF + pressRF + pressLR + pressRR) / (2.0 * brakeFiltered)
+                    < MaxTotalRatio) {
+                double expectedFront = brakeFiltered * (1.0 - rearBrakeBias);
+                double expectedRear = brakeFiltered * rearBrakeBias;
+                cutL = SideCut(pressLF, pressLR, expectedFront, expectedRear);
+                cutR = SideCut(pressRF, pressRR, expectedFront, expectedRear);
             }
             float decay = (float)System.Math.Exp(-dt / AbsReleaseSeconds);
             AbsLeftPercent = Smooth(AbsLeftPercent, (float)(cutL * 100.0), decay);
             AbsRightPercent = Smooth(AbsRightPercent, (float)(cutR * 100.0), decay);
+        }
 
+        // TC from the throttle cut, with gear changes kept apart from the aid.
+        private void UpdateTc(double throttle, double throttleFiltered,
+            bool speedLimiter, int gear) {
             if (_prevGear != int.MinValue && gear != _prevGear) _lastShiftAt = _time;
             _prevGear = gear;
             if (throttle > MinThrottle && !speedLimiter) {
-                double torqueRatio = throttleFiltered / throttle;
-                if (torqueRatio < ShiftCutRatio) _lastShiftAt = _time;
-                else if (torqueRatio < TcCutRatio
+                double throttleRatio = throttleFiltered / throttle;
+                if (throttleRatio < ShiftCutRatio) _lastShiftAt = _time;
+                else if (throttleRatio < TcCutRatio
                     && _time - _lastShiftAt > ShiftLockoutSeconds)
                     _tcActiveUntil = _time + TcHoldSeconds;
             }
             TcActive = _time < _tcActiveUntil;
+        }
+
+        // Worst cut on one side of the car, the larger of its front wheel's and
+        // its rear wheel's.
+        private static double SideCut(double pressFront, double pressRear,
+            double expectedFront, double expectedRear) {
+            return System.Math.Max(WheelCut(pressFront, expectedFront),
+                WheelCut(pressRear, expectedRear));
         }
 
         // Cut of a wheel's brake pressure against that wheel's expected share of
